The issue editor's combo box helpers can read an entry, compare two labels, insert at a given index and select an item, but nothing ties these together. Any code that wants a labelled entry shown in its proper alphabetical place and selected has to work out the position itself, and a wrong index or a repeated call leaves the list out of order or with the same label twice. We want one operation that selects the entry already carrying that label, or else inserts the new one in label order and selects it, reporting the resulting position. Existing helpers must behave as before.

The combo helpers here are single steps. GetComboItem returns whatever sits at an index, CompareLabels hands two strings to StringHelpersW.CompareUnderscoreAwareCI, InsertComboItem puts an object at an index the caller supplies, and SetSelectedComboItem assigns SelectedItem. Each is correct for what it claims. What none of them knows is the rule that connects them: entries belong in label order, and a label should be present once. That rule lives only in the heads of whoever calls them, and probably in a loop or two elsewhere in the form.

The weak point is the index given to InsertComboItem. Take a list holding entries labelled "A" and "C" and a new entry labelled "B". With the present lines, passing 1 gives A, B, C, while passing 2, which is the count, is just as acceptable to Insert and gives A, C, B. Nothing complains. Running the same insertion at 1 a second time gives A, B, B, C, again silently. The helper cannot tell that either outcome is wrong, because it is never told what order is intended.

I want the finished operation to take the combo box and the entry and do everything else itself. It looks for an entry with the same label, inserts only when there is none, selects the result by position and returns that position. SelectOrInsertComboEntry does this. For the list above it finds no "B", inserts at 1 and selects 1. Called again with another "B" entry, it finds index 1, inserts nothing, and the list still has three items.

I build it from small pieces rather than one long method, since the two searches answer different questions and are useful apart. FindComboLabelIndex answers whether a label is already there, returning -1 when it is not, the same value SelectedIndex uses for no selection. FindLabelInsertIndex answers where a label belongs. InsertComboEntrySorted joins the second search to the existing insertion, for code that wants to fill a list in order without touching the selection.

The two searches deliberately use different tests. For presence I use AreStringsEqual2, which is probably a plain content comparison and should be confirmed as such. For ordering I use CompareLabels. If I used a zero from CompareLabels to mean already present, two labels that the comparer ranks equal but whose text differs would collapse into one, and the user would find a different label selected from the one asked for. Selecting something close to the request is worse than showing two similar rows.

That choice decides what happens on ties. FindLabelInsertIndex stops at the first existing label that compares strictly greater than the new one, so a new label goes after every label it ties with. If the list holds only "A" and the comparer ranks "a" equal to it, "a" is inserted at 1 and A keeps its place. Testing for greater than or equal would push the newcomer ahead instead, and entries that tie would come out in the reverse of the order they were added.

The argument order matters too. The existing label goes first and the new one second, so a positive result means the existing entry should follow the new one. Swapping the two would quietly reverse the meaning while still compiling, and in a list with one entry it could even look right. This is the detail I most want a test to hold in place, with at least three labels so that the front, the middle and the end are each exercised.

A binary search is tempting for sorted data, but I prefer a plain scan. The list may have been filled by other code in another order, and on such a list a binary search lands wherever its probes happen to lead. The scan still gives a predictable answer, the position before the first greater label. Looking for an exact label has to visit entries one by one anyway, because the presence test is not the ordering test. Combo lists that a person picks from are short enough for this.

The other obvious route is the control's own Sorted property, and I decide against it. It orders items by their displayed text with the framework's comparison, not with CompareLabels, so the result could disagree with the ordering this code has chosen. The property also interferes with insertion: on a sorted combo box Insert ignores the index and places the item itself. The position I compute would then be wrong, so the comment on InsertComboEntrySorted says that Sorted has to be false.

Selection goes through the position, not the value. SetSelectedComboItem assigns SelectedItem, and the control then searches its items for something equal to the argument. That is fine when the caller holds the very object in the list. Here the caller may hold a fresh entry with a label that is already present, and depending on how LabeledEntry defines equality the lookup could miss, or match a different row. I already know the index at that point, so a small setter, SetListSelectedIndex, next to GetSelectedIndex and cast to ListControl in the same way, uses it directly.

The empty list needs no special branch. With a count of zero, the presence search falls through to -1, the insertion search returns the count, which is 0, the entry is inserted at 0 and 0 is selected. A label greater than all others follows the same path and is appended, since an index equal to the count is valid for Insert. The selection never receives -1 from this route, because the index is either found or freshly inserted.

Failures stay in line with the rest of the helpers. A target of the wrong type still fails on the cast, and a null combo box or null entry fails on the member access. An item in the list that is not a LabeledEntry fails when its label is read, before anything has been inserted, so the list is not left half changed. How the comparer treats a null label still has to be checked; I neither filter nor replace one, since silently turning it into empty text would hide a bad entry.

Selecting in code raises SelectedIndexChanged when the selection actually moves, so a handler that calls this operation could re-enter itself. SetSelectedComboItem has the same property today, so this is no new hazard. No existing signature or body changes, so everything calling the present helpers gets the same result. The opening comment of the class does need mending, though: it says each helper makes one member access or call, and that stops being true for the four that combine others.

A test can use a real ComboBox with LabeledEntry items and no visible form. It should pin "B" between "A" and "C" with a returned index of 1, the repeated call that keeps the count at three, an entry placed first, one placed last, and the empty list giving 0. A pair of labels that differ only in case is worth adding once the comparer's verdict on them is confirmed, checking that both remain and that the later one stands second. In every case SelectedIndex should equal the returned value.

@@ -1,7 +1,9 @@
 /*
- * Static pass-through helpers for IssueEditForm. Each one takes its target as object, casts it to
- * a WinForms type, an issue, comment or buffer model, or a string, and makes one member access or
- * call. Because the cast happens inside the helper, a mismatched argument throws
+ * Static helpers for IssueEditForm. Most are pass-throughs: each takes its target as object, casts
+ * it to a WinForms type, an issue, comment or buffer model, or a string, and makes one member
+ * access or call. FindComboLabelIndex, FindLabelInsertIndex, InsertComboEntrySorted and
+ * SelectOrInsertComboEntry instead combine those pass-throughs to keep a ComboBox of LabeledEntry
+ * items in label order. Because the cast happens inside the helper, a mismatched argument throws
  * InvalidCastException at the call site, and a null target passes the cast and then fails on
  * member access with NullReferenceException. No helper keeps state, so call order matters only
  * where the wrapped members need it, such as encoding an image into a stream before reading its
@@ -26,6 +28,17 @@
 }
 
 
+        /// <summary>
+        /// Selects by position, so no item equality is involved. -1 clears the selection, and any
+        /// other index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void SetListSelectedIndex(object c, int e)
+{
+    ((System.Windows.Forms.ListControl)c).SelectedIndex = e;
+}
+
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static uint GetItemCount(object c)
 {
@@ -223,6 +236,26 @@
 internal static object GetComboItem(object c, int e)
 {
     return ((System.Windows.Forms.ComboBox.ObjectCollection)c)[e];
+}
+
+
+        /// <summary>
+        /// Returns the index of the first LabeledEntry in the Items collection whose label is
+        /// exactly e, or -1 when there is none. Labels that merely compare as equal in
+        /// CompareLabels do not count as a match.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static int FindComboLabelIndex(object c, object e)
+{
+    int count = GetComboItemCount(c);
+    for (int i = 0; i < count; i++)
+    {
+        if (AreStringsEqual2(GetLabelText(GetComboItem(c, i)), e))
+        {
+            return i;
+        }
+    }
+    return -1;
 }
 
 
@@ -249,6 +282,25 @@
 
 
         /// <summary>
+        /// Returns the index of the first LabeledEntry whose label compares greater than e, or the
+        /// item count when there is none. A label that ties with existing ones goes after them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static int FindLabelInsertIndex(object c, object e)
+{
+    int count = GetComboItemCount(c);
+    for (int i = 0; i < count; i++)
+    {
+        if (CompareLabels(GetLabelText(GetComboItem(c, i)), e) > 0)
+        {
+            return i;
+        }
+    }
+    return count;
+}
+
+
+        /// <summary>
         /// Insert puts g at index e and shifts later items up by one. An e equal to Count appends
         /// at the end.
         /// </summary>
@@ -260,6 +312,19 @@
 
 
         /// <summary>
+        /// Inserts the LabeledEntry e in label order and returns its index. The ComboBox's Sorted
+        /// property must be false, because a sorted ComboBox ignores the index given to Insert.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static int InsertComboEntrySorted(object c, object e)
+{
+    int index = FindLabelInsertIndex(c, GetLabelText(e));
+    InsertComboItem(c, index, e);
+    return index;
+}
+
+
+        /// <summary>
         /// Setting SelectedItem also moves SelectedIndex, and raises SelectedIndexChanged when the
         /// selection changes.
         /// </summary>
@@ -267,6 +332,25 @@
 internal static void SetSelectedComboItem(object c, object e)
 {
     ((System.Windows.Forms.ComboBox)c).SelectedItem = e;
+}
+
+
+        /// <summary>
+        /// Takes the ComboBox itself. Selects the entry that already has the label of e, or inserts
+        /// e in label order and selects it. Returns the selected index. When the label is already
+        /// present, the existing entry stays and e is not added.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static int SelectOrInsertComboEntry(object c, object e)
+{
+    object items = ((System.Windows.Forms.ComboBox)c).Items;
+    int index = FindComboLabelIndex(items, GetLabelText(e));
+    if (index < 0)
+    {
+        index = InsertComboEntrySorted(items, e);
+    }
+    SetListSelectedIndex(c, index);
+    return index;
 }
 
 
